For a series with a value far from the mean, the Anderson Darling calculation breaks down. The normal probability in that tail rounds to exactly zero, its logarithm stops being finite, and that one observation turns the whole statistic infinite and puts infinities in the table. A series with a strong outlier should give a finite, correct statistic and finite table entries, in both the upper and the lower tail, so that poor fits can still be compared with one another. Series whose probabilities are all above zero must keep exactly the results they have today.

Both versions of AndersonDarling follow the same path. They sort the data upwards and downwards, turn both lists into normal probabilities with the sample mean and deviation, take the complement of the descending list with GetOneMinus, and pass each set of probabilities to GetLogNat. The two lists of logarithms then go into GetADi. Nothing between the probabilities and the logarithms considers a probability that has become exactly zero.

That happens more easily than it seems, because of the complement. A double near one has a spacing of about 1.1e-16, so once an observation lies a little more than eight deviations above the mean, its normal probability rounds to one and the complement is zero. The true tail area is tiny but positive, and its logarithm is an ordinary number of a few dozen below zero. The logarithm of the rounded zero is minus infinity, assuming GetLogNat is the plain natural logarithm its name suggests, and one such term is enough to swamp any sum it enters.

A concrete series shows it: ninety-nine zeros and a single one. The mean is 0.01 and the sample deviation is 0.1, so the one stands 9.9 deviations above the mean. Its probability is 1 in double precision, the first entry of lWden is 0, and the first entry of lIFden becomes minus infinity. The statistic then probably comes out as plus infinity, and the first row of the table shows infinite values where it should show the logarithm and the term built from it. The input is not exotic: a long historical series with one extreme event looks just like this.

The simplest repair would be to put a small floor under the probabilities before taking the logarithm. I don't like it, because the statistic would then depend on the floor I happen to pick, and two outliers of very different size would contribute the same amount. Another way is to use symmetry and evaluate the normal distribution at the reflected point instead of subtracting from one. That only helps if DoubleDistNormal keeps its precision deep in the lower tail, which would have to be checked, and it would also shift the last digits of every series that works today.

What I prefer is to leave the ordinary path alone and replace only the logarithms whose probability has vanished. Far from the mean, the logarithm of the normal tail has a well-known asymptotic expansion: minus half of z squared, minus the logarithm of z, minus half the logarithm of two pi, plus the logarithm of a short series in one over z squared. It works directly on the logarithm, so it never passes through a number too small to represent. At the distances where a double rounds the tail away, three correction terms are more than enough.

For the series above, the expansion at z equal to 9.9 gives about -52.226. The matching probability for the smallest observation is about 0.46017, with logarithm -0.77615, so the first term, which carries weight one, becomes about -53.003 instead of minus infinity. With the usual formula of the statistic the total should be near 38.24. That is still a very clear rejection of normality, but it is now a number that can be set beside the result of another distribution or another series.

The lower tail deserves the same treatment. Whether DoubleDistNormal returns zero there, or still a tiny positive number, depends on how it computes the distribution, so I apply the rule to lIFi as well as lIFden and let the probability itself decide. Because the normal is symmetric, the absolute distance to the mean serves for both sides. The test is for less than or equal to zero, so a complement that falls slightly below zero through rounding is also covered, where a logarithm would not even be defined.

A constant series is a different matter. Its deviation is zero, so there is no distance to measure and no meaningful statistic. I only step in when the deviation is greater than zero, which leaves the outcome for such data as it is now. Deciding what a constant series ought to return is a separate question and I don't want to settle it in passing.

Replacing only vanished probabilities does leave a small seam. Just before the complement reaches zero it can only take the value of a single rounding step, so its logarithm may be off by some tenths. That error already exists, is finite, and is divided by the length of the series in the usual formula. Moving the switch point further in would remove it, at the price of altering results that people can use today, so I keep it at zero. The series 1 to 5, for which 0.1436 is expected, has no probability anywhere near zero and keeps its logarithms unchanged.

A test should pin down the series of ninety-nine zeros and a one, checking that the statistic is finite and close to 38.24, and its mirror image, ninety-nine ones and a zero, which by symmetry should give the same value. The table version should be checked on the same data for the absence of infinities, with the first logarithm of the complement near -52.226. Since both versions need the same correction, it belongs in one shared place, and the description of each should say how vanished probabilities are handled.

@@ -17,6 +17,10 @@
 		/// calculando su media y desviación estándar
 		/// </summary>
 		/// <returns>La tabla armada, sin renglones si no hay datos.</returns>
+		/// <remarks>
+		/// Si una probabilidad se anula por redondeo, su logaritmo se calcula con la
+		/// cola de la normal, de modo que un dato muy alejado no da valores infinitos.
+		/// </remarks>
 		/// <param name="dataDist"> The Data Distribution.</param>
 		public static DataTable AndersonDarling (DataTable dataDist)
 		{
@@ -48,8 +52,8 @@
 				var ldataWi = Estadistica.DoubleDistNormal (ListWden.ToArray (), media, desvEst);
 				var lWden = Estadistica.GetOneMinus (ldataWi.ToArray ());
 
-				var lIFi = Estadistica.GetLogNat (listiWi.ToArray ());
-				var lIFden = Estadistica.GetLogNat (lWden.ToArray ());
+				var lIFi = GetLogProbabilidades (listiWi.ToArray (), listWi.ToArray (), media, desvEst);
+				var lIFden = GetLogProbabilidades (lWden.ToArray (), ListWden.ToArray (), media, desvEst);
 				var adi = GetADi (lIFi.ToArray (), lIFden.ToArray ());
 
 				for (int i = 0; i < adi.Count; i++) {
@@ -63,6 +67,10 @@
 		/// Calcula el estadístico de Anderson Darling a partir de un arreglo de datos
 		/// </summary>
 		/// <returns>El estadístico calculado, o 0 si no hay datos.</returns>
+		/// <remarks>
+		/// Si una probabilidad se anula por redondeo, su logaritmo se calcula con la
+		/// cola de la normal, de modo que un dato muy alejado no da un resultado infinito.
+		/// </remarks>
 		/// <param name="datos"> Los datos de la serie.</param>
 		public static double AndersonDarling (double[] datos)
 		{
@@ -82,8 +90,8 @@
 				var ldataWden = Estadistica.DoubleDistNormal (ListWden.ToArray (), media, desvEst);
 				var lWden = Estadistica.GetOneMinus (ldataWden.ToArray ());
 
-				var lIFi = Estadistica.GetLogNat (ldataWi.ToArray ());
-				var lIFden = Estadistica.GetLogNat (lWden.ToArray ());
+				var lIFi = GetLogProbabilidades (ldataWi.ToArray (), listWi.ToArray (), media, desvEst);
+				var lIFden = GetLogProbabilidades (lWden.ToArray (), ListWden.ToArray (), media, desvEst);
 				var adi = GetADi (lIFi.ToArray (), lIFden.ToArray ());
 				double sum = 0;
 				for (int i = 0; i < adi.Count; i++)
@@ -96,6 +104,41 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Calcula el logaritmo natural de cada probabilidad. Las que se anularon por
+		/// redondeo se reemplazan por el logaritmo de la cola de la normal.
+		/// </summary>
+		/// <returns>Los logaritmos, en el mismo orden que las probabilidades.</returns>
+		/// <param name="probabilidades"> Las probabilidades de cola de cada dato.</param>
+		/// <param name="valores"> Los datos, en el mismo orden que las probabilidades.</param>
+		/// <param name="media"> La media de la serie.</param>
+		/// <param name="desvEst"> La desviación estándar de la serie.</param>
+		static List<double> GetLogProbabilidades (double[] probabilidades, double[] valores, double media, double desvEst)
+		{
+			var logs = Estadistica.GetLogNat (probabilidades).ToList ();
+			for (int i = 0; i < logs.Count; i++) {
+				if (probabilidades [i] <= 0 && desvEst > 0) {
+					// La normal es simétrica: la distancia a la media sirve para ambas colas
+					double z = Math.Abs (valores [i] - media) / desvEst;
+					logs [i] = GetLogColaNormal (z);
+				}
+			}
+			return logs;
+		}
+
+		/// <summary>
+		/// Calcula el logaritmo natural de la probabilidad de que una normal estándar
+		/// supere a z, con el desarrollo asintótico de la cola
+		/// </summary>
+		/// <returns>El logaritmo de la probabilidad de la cola.</returns>
+		/// <param name="z"> Distancia a la media en desvíos, positiva y grande.</param>
+		static double GetLogColaNormal (double z)
+		{
+			double inv = 1 / (z * z);
+			double serie = 1 - inv * (1 - 3 * inv * (1 - 5 * inv));
+			return -0.5 * z * z - Math.Log (z) - 0.5 * Math.Log (2 * Math.PI) + Math.Log (serie);
+		}
+
 		static List<double> GetADi (double[] listnormDataWi, double[] listnormDataN_W)
 		{
 			var aD = new List<double> ();
